Credit amounts disappear from reservation documents. When room charges, incidentals, taxes or total charges are below zero, the document prints them as 0.00, yet the folio balance worked out from the same reservation prints its negative value. A guest with a credited charge therefore gets a confirmation whose figures contradict each other. These four placeholders should show a negative amount with its sign, in the same layout the balance already uses. Zero and positive amounts must print exactly as they do now, a zero must never carry a minus sign, and the folio balance figures must not change.

The four charge placeholders, RoomCharges, Incidentals, TotalTaxes and TotalCharges, all work the same way. Each reads one column of the first reservation row, rounds it through Utils.getRoundValue, and then asks whether the result is greater than zero. If it is, the text is the currency symbol, a space and the value in the "#0.00" format. If it is not, the text is the currency symbol followed by a fixed " 0.00".

That test looks like a harmless guard for empty amounts, but it does nothing useful for zero. Formatting zero with "#0.00" already gives "0.00", so both branches agree there. The only ordinary input for which the fixed text makes a difference is a negative amount, and there it replaces a real figure with a wrong one.

FolioBalance, directly after TotalCharges, treats the same data differently. It reads restotalCharges again, subtracts payments, rounds the difference and prints whatever comes out, sign included. Its comment says outright that the balance has no lower limit and gives "$ -25.00" as an example. So one document can hold a total that hides a credit and a balance that is computed from that credit.

Take a reservation with restotalCharges of -30 and payments of 0. Today TotalCharges prints "$ 0.00" and FolioBalance prints "$ -30.00". A reader sees no charges, no payments and still a balance of minus thirty, with nothing on the page to explain it. With the sign kept, both placeholders print "$ -30.00" and the arithmetic can be followed.

A second case is a credit inside an otherwise positive stay: room charges of 100, incidentals of -20, taxes of 8 and a total of 88. Today the lines read "$ 100.00", "$ 0.00", "$ 8.00" and "$ 88.00", and the parts add up to 108. Afterwards the incidentals line reads "$ -20.00" and the parts match the total. I am assuming the stored total already includes the credit, which is probably so, since the code reads it from its own column and does not add it up itself.

This matters beyond the screen. The reservation mail code uses the text from getDocumentContent as mail content and also hands it to generateCustomReport for a PDF, so the wrong figure goes to whoever receives that mail and stays in the saved document. Nothing fails and nothing warns; the number is simply not the one on the reservation.

The smallest repair would be to turn each comparison into a test for not equal to zero and leave four copies of the if and else in place. That would work, but the rule for printing an amount would still be written out four times beside a fifth version in FolioBalance, and that repetition is how the two readings drifted apart. I prefer to state the rule once and let all five placeholders use it.

So I want two small private methods next to PayAmount. getRoundedAmount takes a row and a column name and does the conversion and rounding that each case does today. formatMoney takes a double and returns the currency symbol, a space and the value with two decimals. Each charge case then becomes a single assignment, and the column name is the only thing that differs between them.

The opposite fix, limiting the balance to zero so that it agrees with the charges, would make the document consistent but less true. A balance below zero is how the document shows that payments exceed charges, and the comment on that case treats it as intended. The payment total in PayAmount also formats its sum without any lower limit. The charges are the odd ones out, so they are what should move.

One detail needs care once the comparison is gone. A very small negative value can round to a zero that still carries a minus sign, and some .NET runtimes print that as "-0.00". Today the fixed text hides this for the charges. formatMoney therefore checks for equality with zero first and returns the plain " 0.00" text, and a negative zero satisfies that check. This relies on getRoundValue rounding to two decimals or fewer, which its use for money suggests but which should still be checked.

FolioBalance needs a little rearranging for a language reason as well. It currently assigns to dblTotalCharges, a variable declared in the TotalCharges case, because all sections of a switch share one scope. When TotalCharges no longer needs a local variable, that declaration goes, so FolioBalance has to declare its own. The calculation stays the same: both inputs are rounded, subtracted, and the difference is rounded again. Charges of 200 and payments of 150 still give "$ 50.00", and 100 against 125 still gives "$ -25.00".

I keep the conversion exactly as it stands, through ToString and Convert.ToDouble. An empty column therefore still raises the same FormatException as today. Whether a missing amount should count as zero is a separate question, and answering it here would mix a change of failure behaviour into a correction of the sign. I also leave PayAmount alone, since it sums the rows without rounding them and already prints a negative total with its sign.

The new text passes safely through the Regex.Replace call that follows the switch. In a replacement string a dollar sign followed by a space is taken literally, and the space stays between symbol and number, so "$ -20.00" arrives intact just as the balance does now. The currency symbol still comes from strCurrency, so a client with another symbol gets the same layout with that symbol in front.

Tests can go through setDocumentContent with a prepared DataSet, which is already how the document tests call it. They should pin a negative value for each of the four charge placeholders, a zero that prints "$ 0.00", and a positive value such as 125.5 that prints "$ 125.50". One document holding both TotalCharges and FolioBalance, with a total of -30 and no payments, should show the same figure twice. A tiny negative amount should print without a sign. If any existing test expects 0.00 for a negative charge, it records the behaviour being corrected and has to follow; I would check for that first.

@@ -259,67 +259,31 @@
                                     strReplaceText = dsReservationDetails.Tables[7].Rows[0]["stationID"].ToString();
                                     break;
                                 case "RoomCharges":
-                                    double dblRoomCharges = 0;
                                     // Money values are rounded, then printed with two decimals
                                     // after the currency and a space. For example, a rounded 125.5
-                                    // becomes "$ 125.50", and zero or a negative amount prints "$
-                                    // 0.00". Incidentals, taxes and total charges follow the same
+                                    // becomes "$ 125.50", and a credit of 20 becomes "$ -20.00".
+                                    // Incidentals, taxes and total charges follow the same
                                     // pattern.
-                                    dblRoomCharges = Utils.getRoundValue(Convert.ToDouble(dsReservationDetails.Tables[0].Rows[0]["resroomCharges"].ToString()));
-                                    if (dblRoomCharges > 0)
-                                    {
-                                        strReplaceText = strCurrency + " " + dblRoomCharges.ToString("#0.00");
-                                    }
-                                    else
-                                    {
-                                        strReplaceText = strCurrency + " 0.00";
-                                    }
+                                    strReplaceText = formatMoney(getRoundedAmount(dsReservationDetails.Tables[0].Rows[0], "resroomCharges"));
                                     break;
                                 case "Incidentals":
-                                    double dblIncidentals = 0;
-                                    dblIncidentals = Utils.getRoundValue(Convert.ToDouble(dsReservationDetails.Tables[0].Rows[0]["resincidentals"].ToString()));
-                                    if (dblIncidentals > 0)
-                                    {
-                                        strReplaceText = strCurrency + " " + dblIncidentals.ToString("#0.00");
-                                    }
-                                    else
-                                    {
-                                        strReplaceText = strCurrency + " 0.00";
-                                    }
+                                    strReplaceText = formatMoney(getRoundedAmount(dsReservationDetails.Tables[0].Rows[0], "resincidentals"));
                                     break;
                                 case "TotalTaxes":
-                                    double dblTotalTaxes = 0;
-                                    dblTotalTaxes = Utils.getRoundValue(Convert.ToDouble(dsReservationDetails.Tables[0].Rows[0]["taxes"].ToString()));
-                                    if (dblTotalTaxes > 0)
-                                    {
-                                        strReplaceText = strCurrency + " " + dblTotalTaxes.ToString("#0.00");
-                                    }
-                                    else
-                                    {
-                                        strReplaceText = strCurrency + " 0.00";
-                                    }
+                                    strReplaceText = formatMoney(getRoundedAmount(dsReservationDetails.Tables[0].Rows[0], "taxes"));
                                     break;
                                 case "TotalCharges":
-                                    double dblTotalCharges = 0;
-                                    dblTotalCharges = Utils.getRoundValue(Convert.ToDouble(dsReservationDetails.Tables[0].Rows[0]["restotalCharges"].ToString()));
-                                    if (dblTotalCharges > 0)
-                                    {
-                                        strReplaceText = strCurrency + " " + dblTotalCharges.ToString("#0.00");
-                                    }
-                                    else
-                                    {
-                                        strReplaceText = strCurrency + " 0.00";
-                                    }
+                                    strReplaceText = formatMoney(getRoundedAmount(dsReservationDetails.Tables[0].Rows[0], "restotalCharges"));
                                     break;
                                 case "FolioBalance":
-                                    double dblpayments = 0, dblBalance = 0;
-                                    dblTotalCharges = Utils.getRoundValue(Convert.ToDouble(dsReservationDetails.Tables[0].Rows[0]["restotalCharges"].ToString()));
-                                    dblpayments = Utils.getRoundValue(Convert.ToDouble(dsReservationDetails.Tables[0].Rows[0]["payments"].ToString()));
-                                    // The balance has no lower limit. Charges of 200 and payments
-                                    // of 150 print "$ 50.00", while charges of 100 and payments of
-                                    // 125 print "$ -25.00".
+                                    double dblTotalCharges = 0, dblpayments = 0, dblBalance = 0;
+                                    dblTotalCharges = getRoundedAmount(dsReservationDetails.Tables[0].Rows[0], "restotalCharges");
+                                    dblpayments = getRoundedAmount(dsReservationDetails.Tables[0].Rows[0], "payments");
+                                    // Like the charges, the balance has no lower limit. Charges of
+                                    // 200 and payments of 150 print "$ 50.00", while charges of 100
+                                    // and payments of 125 print "$ -25.00".
                                     dblBalance = Utils.getRoundValue(dblTotalCharges - dblpayments);
-                                    strReplaceText = strCurrency + " " + dblBalance.ToString("#0.00");
+                                    strReplaceText = formatMoney(dblBalance);
                                     break;
                             }
                             docContent = Regex.Replace(docContent, nodeInnerText, strReplaceText, RegexOptions.IgnoreCase);
@@ -606,6 +570,30 @@
         }
 
         /// <summary>
+        /// Reads one money column of a reservation row and rounds it with Utils.getRoundValue. The
+        /// sign is kept, so a credit stays negative.
+        /// </summary>
+        private double getRoundedAmount(DataRow dr, string columnName)
+        {
+            return Utils.getRoundValue(Convert.ToDouble(dr[columnName].ToString()));
+        }
+
+        /// <summary>
+        /// Formats a rounded amount as the currency, a space and two decimals. Negative amounts
+        /// keep their sign, for example "$ -20.00".
+        /// </summary>
+        private string formatMoney(double dblAmount)
+        {
+            // Rounding a tiny negative amount can leave a zero with a minus sign. It equals zero,
+            // so it is caught here and never prints as "-0.00".
+            if (dblAmount == 0)
+            {
+                return strCurrency + " 0.00";
+            }
+            return strCurrency + " " + dblAmount.ToString("#0.00");
+        }
+
+        /// <summary>
         /// Lists the payment methods: the first row's method, then each further distinct method
         /// from dataTableDistinct. Index 0 of the distinct table is skipped because it repeats the
         /// first row's value. Methods Visa, Cash, Visa give "Visa&lt;br&gt;
